The eye setup is decided by the very first gaze report and nothing after it. If no eye is streaming in that report, the eye type stays Default for the whole session, even when a camera starts streaming a moment later. Reports without a streaming eye should be passed over until one arrives that has one.

Until then no eye should count as active; today the store can name one nobody detected. Anyone notified of the new eye type should also find the active eye already set. The camera error for an empty first report should stay as it is.

The cause is the order of two operators in Awake. The first subscription applies Take(1) and only then the Where that asks for at least one streaming eye. Take(1) lets the first report through and completes the sequence, so the filter has exactly one value to judge. If that value fails, the subscriber is never called and nothing listens any longer. The filter reads as if it waits for a usable report, but it can only accept or discard the first one.

Take a first report of (false, false) followed by (true, false). Today the first is discarded, the sequence is complete, and the second is never examined: the type stays Default and the active eye is never assigned. With the filter ahead of Take(1), the first report is skipped, the second passes, and the store ends with EyeSelect.Left and EyeType.OneEye. A first report of (true, true) gives Binocular and TwoEyes under both orders, so a session where the cameras are ready at once ends in the same state. This matters beyond the store: DrawManager branches on isTwoEyes(), and a two-camera setup that starts slowly never satisfies it.

I considered dropping Take(1) altogether so that the setup follows every report. That would be a different feature: a brief dropout of one eye would turn TwoEyes into OneEye in the middle of a session, and other code probably assumes the setup holds once it is known. The store is described as filled once, and I keep that. The consequence is that if one camera streams before the other and a report goes out in between, the setup settles on one eye, exactly as it does now when such a report comes first.

Waiting makes the time before detection a normal state, so what the store says during it matters. The activeEye field is a plain EyeSelect, so before assignment it holds whichever member has the value zero, and one of the is...Active checks may then answer yes for an eye nobody has detected. Making the field nullable lets it say that nothing is known. An empty nullable equals no selection, so the comparisons can stay as they are and all come out false. The alternative is a new member in EyeSelect, but that enum is shared and its numbering may matter elsewhere.

This is a visible change for anyone who asks early. A caller that tests for one eye and treats everything else as another case will now land in that last case before detection. The calibration code that picks pipelines probably asks well after streaming has begun, but that still has to be checked.

The order of the two setters also needs care. Assigning a ReactiveProperty notifies its subscribers synchronously, and the callback sets the type before the active eye. A subscriber that reacts to TwoEyes by asking for the active eye would therefore still find it unset. With a late report, more subscribers are likely to be attached by the time this happens, so I assign the active eye first and announce the type last.

Once the filter comes first, the subscription can stay open indefinitely if no camera ever streams. I tie it to the component with AddTo(this), so it ends when the store is destroyed. The second subscription keeps its Take(1) in front, because it is meant to judge only the first report. Moving its filters forward would let it log for an empty report that comes after a good one. The error therefore still appears once for an empty first report, even if detection succeeds afterwards.

A test should feed (false, false) and then (false, true), and expect Right and OneEye with one logged error. Another should send only empty reports and expect Default with all three active-eye checks false. A third should send (true, true) and then (true, false) and expect the setup to stay Binocular. The last should subscribe to the eye type and read the active eye inside the callback, to pin the order.

@@ -1,8 +1,8 @@
 /*
  * Keeps which eye setup the gaze plugin reports, as an eye-count type and an active-eye selection.
- * It is filled once, in Awake, from the first gaze-streaming report. Other stores query the active
- * eye synchronously, for example to choose calibration pipelines, while eye-type changes are also
- * exposed reactively with a debounce.
+ * It is filled once, in Awake, from the first gaze-streaming report that has a streaming eye; until
+ * then no eye counts as active. Other stores query the active eye synchronously, for example to
+ * choose calibration pipelines, while eye-type changes are also exposed reactively with a debounce.
  */
 using System;
 using UnityEngine;
@@ -19,10 +19,11 @@
         /// </summary>
         private ReactiveProperty<EyeType> eyeType = new ReactiveProperty<EyeType>(EyeType.Default);
         /// <summary>
-        /// Left unset until Awake's subscription fires, it holds the enum's default value before
-        /// then. The three is...Active checks compare against it.
+        /// Null until Awake's subscription sees a report with a streaming eye. The three is...Active
+        /// checks compare against it, and null equals no selection, so all three are false before
+        /// then.
         /// </summary>
-        private EyeSelect activeEye;
+        private EyeSelect? activeEye;
         
         
         public ReactiveProperty<bool> isLeftGazeActive = new BoolReactiveProperty(false);
@@ -36,27 +37,34 @@
         public bool gazeDataExist { get; set; }
         public bool eyeTypeChangeFlag { get; private set; }
         /// <summary>
-        /// Both subscriptions use Take(1) before Where, so only the first gaze report is ever
-        /// examined. If that report has no streaming eye, the eye type and active eye are never set
-        /// here.
+        /// The setup is taken from the first gaze report in which at least one eye is streaming.
+        /// Where comes before Take(1) there, so reports with no streaming eye are skipped and the
+        /// wait goes on. Once such a report has arrived, later ones are ignored.
+        /// The wait has no end of its own while no eye streams, so it is tied to this component.
+        /// The second subscription looks at the very first report only.
         /// </summary>
         private void Awake()
         {
             Singleton<GazePluginClientStore>.Instance
                 .bothGazeStramingAsObservable
+                .Where(gazeStreaming => gazeStreaming.Item1 || gazeStreaming.Item2)
                 .Take(1)
-                .Where(gazeStreaming => gazeStreaming.Item1 || gazeStreaming.Item2)
                 .Subscribe(gazeStreaming =>
                 {
                     bool isBothEye = gazeStreaming.Item1 && gazeStreaming.Item2;
-                    setEyeType(isBothEye ? EyeType.TwoEyes : EyeType.OneEye);
                     // With both eyes streaming the result is Binocular; otherwise Item2 alone
                     // selects Right and Item1 alone selects Left.
                     setActiveEye(isBothEye ? EyeSelect.Binocular : gazeStreaming.Item2 ? EyeSelect.Right : EyeSelect.Left);
-                });
+                    // The type goes last: setting it notifies subscribers at once, and they may
+                    // query the active eye.
+                    setEyeType(isBothEye ? EyeType.TwoEyes : EyeType.OneEye);
+                })
+                .AddTo(this);
 
             
             // When the first report has both eyes false, an error is logged and no state changes.
+            // Later empty reports log nothing; the subscription above keeps waiting for a streaming
+            // eye.
             Singleton<GazePluginClientStore>.Instance
                 .bothGazeStramingAsObservable
                 .Take(1)
